The camera edit dialog only checks its input when Save is pressed, and the check is loose. A negative focal length such as "-5" is accepted. A name made only of spaces passes as a camera name. A rejected Save still overwrites the stored camera name and real focal length. While typing, the user gets no sign of which box is wrong, and no sign of what the two focal lengths add up to. The dialog should reject zero, negative and out-of-range focal lengths and whitespace-only names. A rejected Save should change nothing that GetData returns. After a failed Save, each bad box should be marked as the user types. The crop factor implied by the two focal lengths should show live.

Today buttonSave_Click does the parsing and the validation together, one box at a time, and it writes straight into the private fields as it goes. It first copies textBoxCamera.Text into sCamera and then tests its length. It converts textBoxFReal into fReal, resetting it to 0 when the conversion throws. It only then tests fReal against zero. The field comment admits the result: a Save rejected at the focal-length step leaves sCamera, and sometimes fReal, changed. GetData returns those fields, so a caller that reads them after a rejected Save gets half-validated data. The comment blocks say the values are only trustworthy after DialogResult.Yes, which is a weak promise to lean on.

The rule itself is also narrower than it should be. Zero doubles as the "invalid" marker, so the code can only reject zero. The in-code comment says so: a negative value such as "-5" passes. A focal length of -5 mm is meaningless, and so is a 35mm equivalent of -5. Text like "1e300" is worse. Convert.ToDouble accepts it, the cast to float turns it into infinity, and the check against zero lets it through. For the camera name, the test is Length == 0, so three spaces count as a valid name.

The dialog also gives no feedback until Save is pressed. After one message box the user corrects one box, presses Save again, and may get the next message box. There is no sign of which of the three boxes is still wrong. There is also nothing to check the two focal lengths against each other. The point of entering both is the ratio between them, the crop factor. A typo that gives a crop factor of 48 instead of 4.8 is easy to spot the moment the ratio is on screen.

My plan is to pull the parsing and validation into one place and use it from both Save and the text boxes. A static helper, ParseFocal, takes the text and returns whether it is a usable focal length, with the value in an out parameter. It keeps Convert.ToDouble and its catch, so culture handling and accepted formats do not change. It also refuses NaN and infinity, values that become infinite when cast to float, and anything not strictly above zero. A tiny positive number that casts to 0f is caught by the same "not above zero" test. A second method, UpdateState, evaluates all three boxes. It refreshes a new crop-factor label, and once errors are switched on it sets or clears an ErrorProvider message on each box.

Save is rewritten to work on locals. It switches the error display on and calls UpdateState so every bad box gets its icon at once. It then walks the boxes in the same order as before, and for the first bad one it shows the same message box text, moves focus there and returns. The message texts stay "Camera name cannot be empty" and "Focal length value is not correct", and focus lands where it did before. Only when all three pass are sCamera, fReal and f35mm assigned, and then DialogResult.Yes is set and the form closes. The fields now change only on a successful Save, so the field comment has to say that instead of warning about partial updates.

I could instead keep validation only in Save and just reorder the assignments. That fixes the partial-update problem but not the missing feedback. I could also disable the Save button until everything is valid, which is what live validation often suggests. But then the message boxes and the focus jump would never be reached. Pressing Save on an empty dialog would do nothing visible, which is a worse experience than today. Keeping Save always enabled and adding the indicators on top changes the least for the user.

Errors appear only after the first Save attempt, through a bShowErrors flag. A new entry opens with all three boxes empty. If icons appeared at once, the dialog would greet the user with three red marks before they had typed anything. The crop-factor label is different: it updates from the start. InitData sets the Text properties, and that raises TextChanged. So editing an existing entry shows its crop factor as soon as the dialog opens, without InitData itself changing.

Layout needs a small adjustment. ErrorProvider puts its icon to the right of a control. textBoxCamera ends at x=400, exactly where the "..." button starts. So the camera icon gets a padding of 26, which places it past the button's right edge at 424. The icon then ends at about 442, beyond the current client width of 434. The same is true of textBoxF35mm, which ends at 424. Widening ClientSize to 452 keeps both icons fully visible. The real-focal icon sits between its box and the 35mm box, starting at 208 and ending at 224. The crop label goes at the bottom left, level with the buttons, which occupy 232 onward at y=112. A label 200 wide at x=8 does not collide with them.

The "..." import path needs no separate change. It writes textBoxCamera.Text, and that raises the new TextChanged handler. So a camera name imported from Exif clears the camera error icon just as typing would. Its own warning about an empty box is unchanged.

Here is an example with what the existing code gives. Camera "A", real "abc", 35mm "35", Save pressed: today sCamera becomes "A", fReal becomes 0, the warning appears, and the dialog stays open with changed fields. With the new code the same warning appears and the real box gets an icon. The fields stay "" and 0, and the label reads "Crop factor: -". With real "-5" and 35mm "35", today the dialog closes with Yes and fReal = -5. Now "-5" fails ParseFocal, the focal-length warning appears, and focus goes to the real box.

A positive example: InitData called with a camera name, "7.2" and "35". The label shows "Crop factor: 4.86", because 35 / 7.2 is 4.861… and it is formatted with two decimals. Saving then returns that name, 7.2f and 35f from GetData, as today.

The place a caller would notice is the Focals list. It fills the dialog from stored entries through info.focReal.ToString() and info.foc35mm.ToString(), and reads back through GetData into the same fields. A stored entry with a negative focal length can no longer be saved unchanged; the user must correct it. Entries that were valid before still round-trip identically. InitData and GetData keep their signatures and semantics, and GetData before a successful Save still returns "" and 0.

Tests should pin down a few cases. ParseFocal should reject "", "abc", "0", "-5", "1e300" and "1e-50", and accept "7.2" and "35". A rejected Save should leave GetData returning exactly what it returned before. A whitespace-only camera name should be refused with the camera message. After InitData with "7.2" and "35", the crop label should read "Crop factor: 4.86".

@@ -27,14 +27,21 @@
         private System.Windows.Forms.ToolTip toolTip1;
         private System.Windows.Forms.OpenFileDialog openFileDialog;
         private System.ComponentModel.IContainer components;
-
-        /// <summary>
-        /// These fields change only in buttonSave_Click. A rejected Save can still leave sCamera,
-        /// and fReal, updated before it returns.
+        private System.Windows.Forms.ErrorProvider errorProvider;
+        private System.Windows.Forms.Label labelCrop;
+
+        /// <summary>
+        /// These fields change only in buttonSave_Click, and only when all three boxes are valid.
+        /// A rejected Save leaves them as they were.
         /// </summary>
         string sCamera = "";
         float fReal = 0;
         float f35mm = 0;
+
+        /// <summary>
+        /// Set by the first Save; from then on each invalid box is marked while the user types.
+        /// </summary>
+        bool bShowErrors = false;
 
 		public FocalItem()
 		{
@@ -98,6 +105,8 @@
             this.buttonInit = new System.Windows.Forms.Button();
             this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.openFileDialog = new System.Windows.Forms.OpenFileDialog();
+            this.labelCrop = new System.Windows.Forms.Label();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.SuspendLayout();
             // 
             // label1
@@ -115,6 +124,7 @@
             this.textBoxCamera.Size = new System.Drawing.Size(392, 20);
             this.textBoxCamera.TabIndex = 0;
             this.textBoxCamera.Text = "";
+            this.textBoxCamera.TextChanged += new System.EventHandler(this.textBox_TextChanged);
             // 
             // label2
             // 
@@ -131,6 +141,7 @@
             this.textBoxFReal.Size = new System.Drawing.Size(200, 20);
             this.textBoxFReal.TabIndex = 1;
             this.textBoxFReal.Text = "";
+            this.textBoxFReal.TextChanged += new System.EventHandler(this.textBox_TextChanged);
             // 
             // label3
             // 
@@ -147,6 +158,7 @@
             this.textBoxF35mm.Size = new System.Drawing.Size(200, 20);
             this.textBoxF35mm.TabIndex = 2;
             this.textBoxF35mm.Text = "";
+            this.textBoxF35mm.TextChanged += new System.EventHandler(this.textBox_TextChanged);
             // 
             // buttonSave
             // 
@@ -184,10 +196,24 @@
             this.openFileDialog.Filter = "Image files|*.jpg";
             this.openFileDialog.Title = "Select image file for data import";
             // 
+            // labelCrop
+            // 
+            this.labelCrop.Location = new System.Drawing.Point(8, 116);
+            this.labelCrop.Name = "labelCrop";
+            this.labelCrop.Size = new System.Drawing.Size(200, 16);
+            this.labelCrop.TabIndex = 6;
+            this.labelCrop.Text = "Crop factor: -";
+            // 
+            // errorProvider
+            // 
+            this.errorProvider.ContainerControl = this;
+            this.errorProvider.SetIconPadding(this.textBoxCamera, 26);
+            // 
             // FocalItem
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-            this.ClientSize = new System.Drawing.Size(434, 151);
+            this.ClientSize = new System.Drawing.Size(452, 151);
+            this.Controls.Add(this.labelCrop);
             this.Controls.Add(this.buttonInit);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonSave);
@@ -206,48 +232,96 @@
 
 		}
 
+        /// <summary>
+        /// Parses a focal length. Text that does not convert, zero, negative values and values
+        /// that do not fit a float are all rejected, and value is then 0.
+        /// </summary>
+        private static bool ParseFocal(string text, out float value)
+        {
+            value = 0;
+            double d;
+            try
+            {
+                d = Convert.ToDouble(text);
+            }
+            catch
+            {
+                return false;
+            }
+            if (double.IsNaN(d) || double.IsInfinity(d))
+                return false;
+
+            value = (float)d;
+            if (float.IsInfinity(value) || value <= 0)
+            {
+                value = 0;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Refreshes the crop factor label and, once a Save has been tried, the error marks on
+        /// the three boxes. The private fields are not touched.
+        /// </summary>
+        private void UpdateState()
+        {
+            bool bCamera = this.textBoxCamera.Text.Trim().Length > 0;
+            float real, f35;
+            bool bReal = ParseFocal(this.textBoxFReal.Text, out real);
+            bool bF35 = ParseFocal(this.textBoxF35mm.Text, out f35);
+
+            if (this.bShowErrors)
+            {
+                this.errorProvider.SetError(this.textBoxCamera, bCamera ? "" : "Camera name cannot be empty");
+                this.errorProvider.SetError(this.textBoxFReal, bReal ? "" : "Focal length value is not correct");
+                this.errorProvider.SetError(this.textBoxF35mm, bF35 ? "" : "Focal length value is not correct");
+            }
+
+            if (bReal && bF35)
+                this.labelCrop.Text = string.Format("Crop factor: {0:0.00}", f35 / real);
+            else
+                this.labelCrop.Text = "Crop factor: -";
+        }
+
+        private void textBox_TextChanged(object sender, System.EventArgs e)
+        {
+            UpdateState();
+        }
+
         private void buttonSave_Click(object sender, System.EventArgs e)
         {
-            this.sCamera = this.textBoxCamera.Text;
-            if (this.sCamera.Length == 0)
+            this.bShowErrors = true;
+            UpdateState();
+
+            // Everything is checked into locals first, so a rejected Save changes no field.
+            string camera = this.textBoxCamera.Text;
+            if (camera.Trim().Length == 0)
             {
                 Misc.MsgBox.ShowMessageBox(this, "Camera name cannot be empty", "Warning");
                 this.textBoxCamera.Focus();
                 return;
             }
 
-            try
-            {
-                this.fReal = (float)Convert.ToDouble(this.textBoxFReal.Text);
-            }
-            catch
-            {
-                this.fReal = 0;
-            }
-            // Zero marks an invalid value, so a typed "0" is rejected just like bad text. A
-            // negative value such as "-5" passes.
-            if (this.fReal == 0)
+            float real;
+            if (!ParseFocal(this.textBoxFReal.Text, out real))
             {
                 Misc.MsgBox.ShowMessageBox(this, "Focal length value is not correct", "Warning");
                 this.textBoxFReal.Focus();
                 return;
             }
 
-            try
-            {
-                this.f35mm = (float)Convert.ToDouble(this.textBoxF35mm.Text);
-            }
-            catch
-            {
-                this.f35mm = 0;
-            }
-            if (this.f35mm == 0)
+            float f35;
+            if (!ParseFocal(this.textBoxF35mm.Text, out f35))
             {
                 Misc.MsgBox.ShowMessageBox(this, "Focal length value is not correct", "Warning");
                 this.textBoxF35mm.Focus();
                 return;
             }
 
+            this.sCamera = camera;
+            this.fReal = real;
+            this.f35mm = f35;
 
             // Yes, not OK, signals success to the caller.
             this.DialogResult = DialogResult.Yes;
